There is no way to wipe the whole board. A player who has tangled several colours has to press each coloured point in turn to restart its line. Nothing lets a restart button clear every line without reloading the level.

Wanted:
- One action that removes every drawn line at once and returns the board to its undrawn state. Colour points keep their colours so any line can be drawn again.
- A keyboard shortcut for it that works while the board accepts input and can be switched off.
- Any win check already pending is dropped.

Today the only ways to remove lines work on one colour at a time. `FullCLearList` wipes the line of the block it is given. `StartClearUpTooThePoint` cuts a line back to a touched block. `Update` starts either one only because of where the pointer is. To clear the board, a player has to press every coloured point whose line has more than one entry. A restart button has nothing to call short of reloading the level. That is the gap.

I want a public method, `ClearAllLines`, that a UI button can call directly. I also want a shortcut key checked at the top of the `MenuIsActive` block in `Update`. The key is a public `KeyCode` field defaulting to R. Because the check sits inside the `MenuIsActive` test, the shortcut stops working once `WinGame` clears that flag. `Input.GetKeyDown` returns false for `KeyCode.None`, so setting the field to None should disable the shortcut without more code. When the key fires I return from `Update` for that frame. The drag logic then does not run against state that has just been reset. If the button is still held, the next frame simply behaves like the start of a fresh press.

The obvious shortcut would be to call `FullCLearList` once per colour point. I am not doing that, for three reasons:
- It plays `DestroyLineSound` and calls `StopAllCoroutines` on every call, which would stack one destroy sound per line.
- It finds its colour point through `FindCurColorPoint(block.NumberOfColor)`. That returns null for colour 0, so it would fail on any line whose first entry has lost its colour.
- It deliberately leaves the passed block's ready flag untouched.

Iterating `test._test.Dictin_ColorPoints` directly avoids the lookup entirely. It also lets me reset every entry uniformly and play the sound once, and only if some segment actually faded.

For each colour point the new loop follows the conventions `FullCLearList` already uses:
- Every entry loses `bool_ImReady` and `MyKey`.
- Non-Point blocks also lose `NumberOfColor`, so Points keep their colour and can start a line again.
- Every segment in `ListBungParent` gets `AlphaInZero` before both collections are cleared.
- If the entry at key 0 was a Point, it goes back in at key 0, exactly as `FullCLearList` keeps its block.

Keeping it there is harmless. When the point is pressed, `ParametrForStartWroteLines` finds it present, skips the add and just sets it ready again. The `Count > 1` test in `Update` stays false, so the point is not wiped a second time.

Beyond the lines themselves, the method also does the following:
- It calls `StopAllCoroutines`, so a running finish animation stops indexing segments that no longer exist.
- It calls `CancelInvoke("WinGame")`. A line that finished just before the reset may have scheduled a win 0.7 seconds later, and the board is no longer complete.
- It resets the drag state the release branch of `Update` resets: `lastBlock`, `_blockClass`, `curNumberLine` and `startLine`.

I leave `curColorPoint` alone. It is only consulted while `startLine` is true or by the finish animation, and the next press reassigns it.

An example. Colour 2 is finished over five entries: point, two plain blocks, a bridge, point. It has four segments. Today R does nothing and the line stays.

With the change, these things happen:
- All four segments fade and are dropped.
- The two plain blocks and the bridge go back to colour 0.
- The closing point keeps colour 2 but is no longer ready and drops out of the dictionary.
- The colour point ends as {0: start point}.

A colour that was never drawn, with an empty dictionary and no segments, passes through unchanged, and no sound plays for it.

One known limit is white points. `WhitePointChangeColor` repaints them and clears `ImWhitePoint`, and their original whiteness is not recorded anywhere here. After a reset they stay coloured points, the same as after any existing wipe, so I am not inventing a restore. I also update the file header comment so it mentions the board-wide clear.

A test should build two colour points with lines and call `ClearAllLines`. It should then assert:
- Each dictionary holds only its start Point at key 0 and no segments remain.
- Plain blocks report colour 0 and are not ready.
- Points keep their colour.
- `startLine` is false and `lastBlock` is null.

A second case should confirm that a point with a single entry and no segments keeps that entry but is marked not ready.

@@ -6,7 +6,8 @@
 	 * Each line lives in a ColorPoint: _DictinBlocks holds its blocks under keys 0..n-1 in drawing
 	 * order, and ListBungParent holds its spawned segments, segment k normally joining entries k
 	 * and k+1. Releasing the button resets the drag state, and a finished line animates its
-	 * segments before checking for a win.
+	 * segments before checking for a win. ClearAllLines, called directly or through
+	 * clearAllLinesKey, wipes every line on the board at once.
 	 */
 	using UnityEngine;
 	using System.Collections;
@@ -79,6 +80,10 @@
 		/// </summary>
 		public int DirectionParticleLines;
 		public bool MenuIsActive;
+		/// <summary>
+		/// Key that wipes every line while MenuIsActive; KeyCode.None turns the shortcut off.
+		/// </summary>
+		public KeyCode clearAllLinesKey = KeyCode.R;
 		public List<GameObject> ListBungee = new List<GameObject> ();
 		/// <summary>
 		/// Set during a press so that the release branch of Update runs only once after each press.
@@ -117,6 +122,13 @@
 		void Update ()
 		{
 			if (MenuIsActive == true) {
+
+				// The clear-all key wipes the board, even in the middle of a drag; the drag
+				// logic waits for the next frame.
+				if (Input.GetKeyDown (clearAllLinesKey)) {
+					ClearAllLines ();
+					return;
+				}
 
 				// The held-button test is true on every frame of a press, and each frame appends
 				// at most one block.
@@ -808,6 +820,46 @@
 		    if (block.block.tag == "Point") {
 			    curPoint._DictinBlocks.Add (0, block);
 		    }
+	    }
+
+	    /// <summary>
+	    /// Wipes every line at once. Like FullCLearList, each colour point keeps only a Point at
+	    /// key 0, entries lose their ready flag and key, and non-Point blocks lose their colour.
+	    /// A pending win check is cancelled and the drag state is reset.
+	    /// </summary>
+	    public void ClearAllLines ()
+	    {
+		    StopAllCoroutines ();
+		    CancelInvoke ("WinGame");
+		    bool anyFaded = false;
+		    foreach (KeyValuePair<string, ColorPoint> kvp in test._test.Dictin_ColorPoints) {
+			    ColorPoint curPoint = kvp.Value;
+			    foreach (KeyValuePair<int, Block> bl in curPoint._DictinBlocks) {
+				    Block blockInLine = bl.Value;
+				    blockInLine.bool_ImReady = false;
+				    blockInLine.MyKey = 0;
+				    if (blockInLine.block.tag != "Point") {
+					    blockInLine.NumberOfColor = 0;
+				    }
+			    }
+			    foreach (bungeeParent bungeParent in curPoint.ListBungParent) {
+				    bungeParent.AlphaInZero ();
+				    anyFaded = true;
+			    }
+			    Block startPoint = curPoint._DictinBlocks.ContainsKey (0) ? curPoint._DictinBlocks [0] : null;
+			    curPoint.ListBungParent.Clear ();
+			    curPoint._DictinBlocks.Clear ();
+			    if (startPoint != null && startPoint.block.tag == "Point") {
+				    curPoint._DictinBlocks.Add (0, startPoint);
+			    }
+		    }
+		    if (anyFaded) {
+			    MenuCore._Menu_core._audio.DestroyLineSound ();
+		    }
+		    lastBlock = null;
+		    _blockClass = null;
+		    curNumberLine = 0;
+		    startLine = false;
 	    }
 
 	    public void ClearBungeeList (ColorPoint _curPoint, int _keyInDiction, int _maxCount)
